In the scroll selector, a press on the left or right button while the row is still moving is thrown away. Someone who taps three times quickly moves one item and has to wait and tap again. Quick presses should be remembered, up to a small limit that can be tuned or set to zero in the inspector, and played one after another, a little faster while more are waiting. An opposite press should cancel a waiting one. Waiting presses must be dropped when the color changes or the selection is set from outside. A single press should behave as it does today.

ScrollToRight and ScrollToLeft both begin with the same test: if scrollDir is not None, return. scrollDir is set as soon as a scroll starts and goes back to None only at the very end of _waitScroll, after the wait, the rotation of objectList, the Reset and the loop on updateObjectFinish. With the default duration of 0.2 that means every press in the first fifth of a second, plus however long the redraw takes, disappears without a trace. Tapping faster than that is quite normal for a carousel.

Take selectNumber 4, with minNumber 1 and maxNumber 7, and three presses of the left button inside the first 0.2 seconds. Under the present lines the first press makes it 5 and starts the tweens, the second and third hit the guard, and the row stops at 5. What I want is 5, then 6, then 7, with the row moving one slot each time.

The tempting shortcut is to drop the guard and move the number on at once for each press. That breaks the drawing. The redraw after a scroll asks the popup for a single slot, and the subclasses work out that slot's content from selectNumber + index - 2. If selectNumber is already two ahead when the first scroll redraws its edge slot, the wrong item is drawn there. So the number has to stay in step with the scroll that is actually running, and the presses have to be held somewhere else.

Jumping several slots in one go is the other option, and it fits this class badly. _waitScroll moves one item from one end to the other and redraws just that one, and the range fields are documented as serving a single wrap in roundSelectNumber. A jump of three would need three redraws and a sturdier wrap. Playing single steps keeps each scroll exactly the kind the class already knows how to do.

I hold the waiting presses as one signed integer, pendingScroll, positive for right and negative for left. A real queue of directions would replay a right and then a left faithfully, which is only wobble to the user. With the signed count an opposite press takes back a waiting one: during a running scroll, right, right, left leaves 1 waiting. If nothing is waiting, a left press during a right scroll leaves -1, so the row comes straight back afterwards, which is also what the user asked for.

The count needs a ceiling, otherwise hammering the button leaves the row moving long after the finger has stopped. maxPendingScroll defaults to 3 and is public, like duration, so it can be tuned per selector. Six quick presses then give one running scroll plus three kept, four steps in all. Setting it to 0 clamps every waiting press away, which is today's behaviour for anyone who prefers it.

To keep the catch-up from feeling sluggish, a scroll that starts while others are still waiting uses pendingDuration, 0.1 by default. I take the smaller of that and duration, so a selector already configured to be quicker than 0.1 is never slowed down. The last step has nothing behind it and runs at the normal speed. In the three-press example the times are 0.2, 0.1 and 0.2. The same time must go to the tweens and to the wait, so _waitScroll now receives it as its argument in place of the toRight flag, which its body does not need because the branches read scrollDir.

A scroll must now be startable from two places: the button press and the end of the previous scroll. The two public methods are mirror images of each other, so I fold them into _startScroll with a direction, with _moveSelect for the number and _tweenItems for the items. Scrolling right shifts items by 1 and the selection by -1, and left is the reverse. The scale and color condition becomes "this item leaves or enters the center slot". For right that gives items 1 and 2, for left items 2 and 3, exactly the pairs tested today.

There is one real trap in chaining. Reset calls Destroy on every tween component, and Unity only carries that out at the end of the frame. If the next scroll begins its tweens in the same frame, TweenPosition.Begin probably picks up the component that is already condemned, and the animation then vanishes with it. The row would sit still and snap after the wait. So when something is waiting, the coroutine yields one more frame before releasing scrollDir. When nothing is waiting there is no extra frame, so the selector becomes free as early as it does now. I note this in Reset as well, since that is where the next reader would trip over it.

Waiting presses belong to the list the user was looking at. If the color changes in between, a left press meant for one color should not move the selection in another, and color 8 even steps through selectIndex and a different number source. I remember the color with the presses in pendingColor. A new press under a different color starts the count afresh, and at the end of a scroll a mismatch discards whatever is left.

The same holds when other code assigns SelectNumber or SelectIndex. That picks a new item directly, and steps counted from the old one no longer mean anything, so both setters clear pendingScroll. The popup assigns SelectIndex when it matches an EX id, probably while it is being set up and not during an ordinary slot redraw. That should be checked, because an assignment inside the redraw would throw away presses. The class itself writes the fields directly and so does not trip this.

For callers the surface stays the same. The popup and MyPage call ScrollToLeft and ScrollToRight with no arguments, and the popup reads SelectNumber to build an id. While presses wait, SelectNumber still gives the item of the scroll that is running, so confirming early takes the item arriving at the center and not one the user has yet to see. MyPage gets the remembered presses too, which seems right for the same control.

One thing I leave alone: if the object is deactivated in the middle of a scroll, Unity stops the coroutine and scrollDir stays set, just as now. Remembered presses do not make this worse, since they are only played from the end of that coroutine. Releasing it safely would mean deciding what to do with a half-rotated list, and that is a separate question.

A play mode test should press left three times in one frame from number 4 and expect 5 immediately and 7 at the end, with the items rotated three times. Others should cover six presses giving four steps, right, right, right, left giving two steps, a color change and a SelectNumber assignment each stopping the chain after the current scroll, and maxPendingScroll 0 giving a single step. One more should check that the center item really moves during the second scroll, which pins down the extra frame.

@@ -2,9 +2,11 @@
  * Carousel of child objects for the club edit popup. Awake collects the children in order as
  * slots, objectDataArray holds each slot's position, scale and color, and slot 2 is the selected
  * center. A scroll first updates selectNumber (or, for color 8, selectIndex and the EX number) and
- * tweens every item one slot over. After duration it rotates objectList so the item that fell off
- * one end becomes the new item at the other end. Only that item is redrawn through the popup. All
- * items are snapped to their slot data, and the next scroll waits for updateObjectFinish.
+ * tweens every item one slot over. After the tween time it rotates objectList so the item that
+ * fell off one end becomes the new item at the other end. Only that item is redrawn through the
+ * popup. All items are snapped to their slot data, and the next scroll waits for
+ * updateObjectFinish. Presses made while a scroll runs are counted in pendingScroll and played
+ * afterwards, one slot at a time.
  * Subclasses draw the content.
  */
 using UnityEngine;
@@ -29,6 +31,18 @@
     public float duration = 0.2f;
 
     /// <summary>
+    /// Tween time of a scroll that still has other presses waiting behind it. It never makes a
+    /// scroll slower than duration.
+    /// </summary>
+    public float pendingDuration = 0.1f;
+
+    /// <summary>
+    /// How many presses are remembered while a scroll runs; further ones are ignored. 0 ignores
+    /// every press made during a scroll.
+    /// </summary>
+    public int maxPendingScroll = 3;
+
+    /// <summary>
     /// Range for normal numbers, used by roundSelectNumber's single wrap.
     /// </summary>
     public int minNumber;
@@ -50,9 +64,24 @@
     }
 
     /// <summary>
-    /// Stays non-None while a scroll runs, so button presses in that time are ignored.
+    /// Stays non-None while a scroll runs; button presses in that time go to pendingScroll.
     /// </summary>
     private ScrollDir scrollDir;
+
+    /// <summary>
+    /// Slot of the selected item. Only items entering or leaving it change scale and color.
+    /// </summary>
+    private const int CenterSlot = 2;
+
+    /// <summary>
+    /// Presses waiting for the running scroll to end: positive counts right, negative counts left.
+    /// </summary>
+    private int pendingScroll;
+
+    /// <summary>
+    /// Palette color the waiting presses were made for; they are dropped when it has changed.
+    /// </summary>
+    private int pendingColor;
 
     public GameObject[] flicks;
 
@@ -85,6 +114,8 @@
 
         set
         {
+            // Waiting presses were counted from the old selection.
+            pendingScroll = 0;
             selectNumber = value;
         }
     }
@@ -98,6 +129,8 @@
 
         set
         {
+            // Waiting presses were counted from the old selection.
+            pendingScroll = 0;
             selectIndex = value;
         }
     }
@@ -119,36 +152,7 @@
      */
     public void ScrollToRight()
     {
-        if (scrollDir != ScrollDir.None) return;
-        scrollDir = ScrollDir.Right;
-
-        // For EX, the index moves and the number is looked up in the list for the popup type: 1 is
-        // emblems, 2 is uniforms.
-        if (clubEditSelectPopup.colorPalette.SelectColor == 8)
-        {
-            if (clubEditSelectPopup.GetType == ClubEditSelectPopup.PopupType.EmblemSelectPopup)
-                selectNumber = roundSelectExNumberFromIndex(--selectIndex, 1);
-            if (clubEditSelectPopup.GetType == ClubEditSelectPopup.PopupType.UniformSelectPopup)
-                selectNumber = roundSelectExNumberFromIndex(--selectIndex, 2);
-        }
-        else
-        {
-            selectNumber = roundSelectNumber(--selectNumber);
-        }
-        // Every item but the last tweens to the next slot; only items entering slots 2 and 3 also
-        // tween scale and color. The last item is moved to slot 0 by _waitScroll.
-        for (int i = 0; i < objectList.Count - 1; ++i)
-        {
-            TweenPosition.Begin(objectList[i], duration, objectDataArray[i + 1].position);
-            if (i == 1 || i == 2)
-            {
-                TweenScale.Begin(objectList[i], duration, objectDataArray[i + 1].scale);
-                TweenColor.Begin(objectList[i], duration, objectDataArray[i + 1].color);
-            }
-        }
-
-
-        StartCoroutine("_waitScroll", true);
+        _requestScroll(ScrollDir.Right);
     }
 
     /**
@@ -156,33 +160,111 @@
      */
     public void ScrollToLeft()
     {
-        if (scrollDir != ScrollDir.None) return;
-        scrollDir = ScrollDir.Left;
-
+        _requestScroll(ScrollDir.Left);
+    }
+
+    /// <summary>
+    /// Slots an item moves in the given direction. The selection moves the opposite way.
+    /// </summary>
+    private int _getShift(ScrollDir dir)
+    {
+        return dir == ScrollDir.Right ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Starts a scroll at once when none is running, otherwise remembers the press.
+    /// </summary>
+    private void _requestScroll(ScrollDir dir)
+    {
+        if (scrollDir == ScrollDir.None)
+        {
+            _startScroll(dir);
+            return;
+        }
+
+        int color = clubEditSelectPopup.colorPalette.SelectColor;
+        if (pendingColor != color)
+        {
+            pendingScroll = 0;
+            pendingColor = color;
+        }
+
+        // An opposite press takes back a waiting one, e.g. right, right, left leaves 1.
+        // selectNumber is not touched here: the running scroll still needs it for its redraw.
+        pendingScroll = Mathf.Clamp(pendingScroll + _getShift(dir), -maxPendingScroll, maxPendingScroll);
+    }
+
+    /// <summary>
+    /// Plays one waiting press, if there is one left for the current color.
+    /// </summary>
+    private void _startPendingScroll()
+    {
+        if (pendingColor != clubEditSelectPopup.colorPalette.SelectColor)
+        {
+            pendingScroll = 0;
+        }
+        if (pendingScroll == 0) return;
+
+        ScrollDir dir = pendingScroll > 0 ? ScrollDir.Right : ScrollDir.Left;
+        pendingScroll -= _getShift(dir);
+        _startScroll(dir);
+    }
+
+    /// <summary>
+    /// Moves the selection and every item by one slot. Only called while no scroll is running.
+    /// </summary>
+    private void _startScroll(ScrollDir dir)
+    {
+        scrollDir = dir;
+
+        int shift = _getShift(dir);
+        // Catch up faster while more presses are waiting; the last one runs at normal speed.
+        float time = pendingScroll != 0 ? Mathf.Min(duration, pendingDuration) : duration;
+
+        _moveSelect(-shift);
+        _tweenItems(shift, time);
+
+        StartCoroutine("_waitScroll", time);
+    }
+
+    private void _moveSelect(int step)
+    {
+        // For EX, the index moves and the number is looked up in the list for the popup type: 1 is
+        // emblems, 2 is uniforms.
         if (clubEditSelectPopup.colorPalette.SelectColor == 8)
         {
             if (clubEditSelectPopup.GetType == ClubEditSelectPopup.PopupType.EmblemSelectPopup)
-                selectNumber = roundSelectExNumberFromIndex(++selectIndex, 1);
+            {
+                selectIndex += step;
+                selectNumber = roundSelectExNumberFromIndex(selectIndex, 1);
+            }
             if (clubEditSelectPopup.GetType == ClubEditSelectPopup.PopupType.UniformSelectPopup)
-                selectNumber = roundSelectExNumberFromIndex(++selectIndex, 2);
+            {
+                selectIndex += step;
+                selectNumber = roundSelectExNumberFromIndex(selectIndex, 2);
+            }
         }
         else
         {
-            selectNumber = roundSelectNumber(++selectNumber);
-        }
-        // Mirror of ScrollToRight: each item but the first tweens to the previous slot, and scale
-        // and color tween only into slots 1 and 2.
-        for (int i = objectList.Count - 1; 0 < i; --i)
-        {
-            TweenPosition.Begin(objectList[i], duration, objectDataArray[i - 1].position);
-            if (i == 2 || i == 3)
-            {
-                TweenScale.Begin(objectList[i], duration, objectDataArray[i - 1].scale);
-                TweenColor.Begin(objectList[i], duration, objectDataArray[i - 1].color);
-            }
-        }
-
-        StartCoroutine("_waitScroll", false);
+            selectNumber = roundSelectNumber(selectNumber + step);
+        }
+    }
+
+    private void _tweenItems(int shift, float time)
+    {
+        for (int i = 0; i < objectList.Count; ++i)
+        {
+            // The item that falls off the end is moved to the other end by _waitScroll.
+            int next = i + shift;
+            if (next < 0 || objectList.Count <= next) continue;
+
+            TweenPosition.Begin(objectList[i], time, objectDataArray[next].position);
+            if (i == CenterSlot || next == CenterSlot)
+            {
+                TweenScale.Begin(objectList[i], time, objectDataArray[next].scale);
+                TweenColor.Begin(objectList[i], time, objectDataArray[next].color);
+            }
+        }
     }
 
     /**
@@ -273,10 +355,10 @@
         return number;
     }
 
-    private IEnumerator _waitScroll(bool toRight)
-    {
-        // Waits for the tweens to finish before rearranging the list.
-        yield return new WaitForSeconds(duration);
+    private IEnumerator _waitScroll(float time)
+    {
+        // Waits for the tweens to finish before rearranging the list; time is their length.
+        yield return new WaitForSeconds(time);
 
         updateObjectFinish = false;
         // Right scroll moves the last item to the front, e.g. [A,B,C,D,E] becomes [E,A,B,C,D], and
@@ -306,19 +388,29 @@
 
         Reset();
 
-        // The redraw may finish in a later frame; until then scrollDir blocks new scrolls.
+        // The redraw may finish in a later frame; until then scrollDir holds back new scrolls.
         while (!updateObjectFinish)
         {
             yield return null;
         }
 
+        // The tweens destroyed by Reset are only gone in the next frame, and a scroll started
+        // before that could pick them up again and lose its animation.
+        if (pendingScroll != 0)
+        {
+            yield return null;
+        }
+
         scrollDir = ScrollDir.None;
+        _startPendingScroll();
     }
 
     protected void Reset()
     {
         // Tween components are destroyed so they stop driving the items, then every item is
         // snapped to its slot. Each item's first child UIWidget gets the slot color.
+        // Destroy takes effect at the end of the frame, so no new tween should begin on the items
+        // in the same frame.
         UITweener[] tweenArray = GetComponentsInChildren<UITweener>();
 
         foreach (UITweener ut in tweenArray)
